Moving into or out of a music region is only noticed on the music director's next pass, so the old track can keep playing for about four seconds. That suits walking across a border, but it sounds wrong when the player arrives abruptly, for example through a door or a teleport. Code that reports entering or leaving a region should be able to ask for the music to follow practically at once. Calls that pass only a path must keep today's timing, the wait before the first choice must stay, and a request must never start music that has not been begun.

Today EnterRegion and ExitRegion only reorder the list. EnterRegion puts the matching region at index 0 and ExitRegion puts it at the end, and neither tells the routine that anything has happened. The routine finds out when it next looks. Each trip round its loop waits one second at the top and three at the bottom, so passes are about four seconds apart. The comment at the bottom wait already admits that a region change can take that long to be heard.

That delay is not simply a defect. Someone walking along a border may cross it several times in a few seconds, and the slow pass absorbs most of those crossings instead of swapping tracks each time. The existing collider component calls both methods with nothing but a path, and it should go on getting that behaviour. So the quick switch has to be something a caller asks for, and an optional second argument defaulting to false does that. Plain calls compile and behave as before. Only code that converts these methods to a single-string delegate would notice the new signature, and I think that is unlikely, but a search for it is worthwhile.

The obvious implementation is to choose and start the event directly inside EnterRegion and ExitRegion. I don't want that, because leaving one region and entering another can happen in the same frame. With the order Forest, Snow, City, a jump from Forest to City first moves Forest to the back, which leaves Snow in front, and then moves City to the front. Acting on each call would start Snow and drop it again immediately. As stopping allows a fade-out, a scrap of the wrong music could be audible.

Instead the two methods set a flag, and the routine ends its wait when it sees it. In the same Forest to City jump both calls finish before the routine resumes, the order is then City, Snow, Forest, and only City is considered. The choice also stays in one place, so the Decibel puzzle and the tutorial keep their precedence over the front region without the rules being repeated. A request makes the pass come sooner and has no influence on what the pass decides.

To be interruptible, the wait can't be a WaitForSeconds, because that only returns once its time is up. I count down from four seconds, yielding null each frame and subtracting Time.deltaTime, and leave the loop when the time runs out or the flag is set. Both forms use scaled time, so the regular rhythm still slows or stops with the time scale. One difference is that a request is honoured even at time scale zero, since the loop still resumes every frame. For a teleport made while the game is paused, that seems the right result.

The one-second wait before the first pass needs separate thought. It probably gives the scene and the stored game values time to settle, and cutting it short might start a track that is wrong a moment later. I keep it as a plain WaitForSeconds ahead of the loop, where a request can't interrupt it. The first pass still comes after one second and later ones every four, because the old three at the bottom and one at the top become a single wait of four.

Clearing the flag belongs at the start of a pass, before anything is chosen. Whatever was reordered up to then is seen by that pass, so the request has been served. It also deals with a request made while no routine is running: the flag merely stays set, nothing plays, and the first pass after the music begins clears it. Since the flag is always false when the countdown starts, the loop yields at least once per pass and can't spin within a frame.

I set the flag only inside the branch where a region was found. An unknown path changes nothing today, and it shouldn't cause an extra pass either. Entering the region that is already in front does cause one, but the event is restarted only when the playing path differs, so this is harmless.

For a concrete case, take a pass that has just happened with Forest in front, and Snow entered half a second later. Under the present lines Snow is chosen about three and a half seconds after that. With the request it is chosen when the routine next resumes, within a frame. Without the request the three and a half seconds remain.

Tests should pin down both timings, and that an exit and an entry in one frame lead straight to the final region. They should also check that a request during the first second doesn't bring the first pass forward, and that a request made before the music begins starts nothing. Finally, a request with an unknown path should leave the regular rhythm alone.

@@ -1,7 +1,8 @@
 /*
  * Static music director that keeps one FMOD music event playing, re-chosen every few seconds from
  * game state, and feeds it parameters stored per region. Regions are kept in priority order:
- * EnterRegion moves one to the front and ExitRegion moves it to the back. Outside the tutorial and
+ * EnterRegion moves one to the front and ExitRegion moves it to the back, and either can ask for the
+ * choice to be made again within a frame instead of at the next pass. Outside the tutorial and
  * the Decibel puzzle, the front region's event plays. Collider components write binary and blend
  * values into the stored parameters, and UpdateFMODParameters copies the values of the region that
  * matches the playing event onto it. BeginGameMusic starts the polling routine, and EndGameMusic
@@ -60,6 +61,12 @@
 
     private static IEnumerator _gameMusicRoutine;
 
+    /// <summary>
+    /// Set when a region change should be heard right away. It ends the routine's wait between
+    /// passes, and the pass that follows clears it.
+    /// </summary>
+    private static bool _switchRequested;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Initialize()
     {
@@ -131,7 +138,16 @@
         StopCurrentEvent();
     }
 
-    public static void EnterRegion(string path)
+    /// <summary>
+    /// Gives a region top priority. By default the change waits for the routine's next regular
+    /// pass, so walking back and forth over a border does not swap the music at every crossing.
+    /// </summary>
+    /// <param name="path">Event path of the region.</param>
+    /// <param name="switchNow">
+    /// Ends the current wait between passes, for abrupt arrivals such as a door or a teleport.
+    /// It does not start music that has not been begun.
+    /// </param>
+    public static void EnterRegion(string path, bool switchNow = false)
     {
         // Example: with the order Forest, Snow, City, EnterRegion on the Snow path gives Snow,
         // Forest, City, and the routine switches to the Snow event on its next pass. An unknown
@@ -141,9 +157,22 @@
         {
             _regions.Remove(region);
             _regions.Insert(0, region);
-        }
-    }
-    public static void ExitRegion(string path)
+
+            if (switchNow)
+            {
+                _switchRequested = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Gives a region the lowest priority.
+    /// </summary>
+    /// <param name="path">Event path of the region.</param>
+    /// <param name="switchNow">
+    /// Works as in EnterRegion. An exit and an entry made in the same frame share one pass, so a
+    /// region that is in front only between the two calls is never heard.
+    /// </param>
+    public static void ExitRegion(string path, bool switchNow = false)
     {
         // The region moves to the back and is not removed, so its stored values are kept, and the
         // next region in the list takes over.
@@ -152,6 +181,11 @@
         {
             _regions.Remove(region);
             _regions.Add(region);
+
+            if (switchNow)
+            {
+                _switchRequested = true;
+            }
         }
     }
 
@@ -238,9 +272,14 @@
 
     private static IEnumerator GameMusicRoutine()
     {
+        // This first wait cannot be cut short: a switch requested during it is served by the first
+        // pass.
+        yield return new WaitForSeconds(1f);
+
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            // Cleared before choosing, because this pass sees every region change made so far.
+            _switchRequested = false;
 
             string path = GetEventInstancePath(_currentMusicEvent);
             // The checks run in priority order: the Decibel puzzle silences the music, then the
@@ -269,9 +308,15 @@
             // started.
             UpdateFMODParameters();
 
-            // With the one-second wait at the top, each pass takes about four seconds, so a region
-            // change can take that long to be heard.
-            yield return new WaitForSeconds(3f);
+            // Passes are about four seconds apart, so a region change can take that long to be
+            // heard. The wait is counted frame by frame, in scaled time like WaitForSeconds, so
+            // that a requested switch can end it early.
+            float remainingWait = 4f;
+            while (remainingWait > 0f && !_switchRequested)
+            {
+                yield return null;
+                remainingWait -= Time.deltaTime;
+            }
         }
     }
 
